The lookups that resolve a typed or scanned code into a product for movements and price searches accept any product that is not deleted, even one that is blocked or inactive. Screens that only want to offer products that can actually be used have no way to ask for that. The price-table search that already rejects such products keeps that rule to itself. Callers should be able to ask the movement lookup, the grade lookup and the price search to accept only products that are neither blocked nor inactive. Today's calls, which pass no option, must keep behaving exactly as they do now.

Today a code is resolved for movements by a cascade. getByCodigoForMovimento first asks getByCodigoPadraoFilial, then getAllCodigo, then getByCodigoGrade, and finally getAllCodigo again with leading zeros trimmed. It stops at the first step that yields a product with an ide. The only status rule on that path is that rows whose Status equals APAGADO are excluded. Nothing looks at the Bloqueado or Inativo columns. A barcode that belongs to a blocked product therefore resolves to that product just as happily as to an active one. The public entry points getAllCodigoForMovimento, getAllCodigoForMovimento_OnlyProduto and getByBuscaPreco inherit that.

The file already knows what "usable" means. The private getProduto filters on Bloqueado and Inativo with equality filters and binds both parameters to false. That knowledge lives inline in that one query, though, so nothing else can reuse it. The gap is an option, not a bug: some callers, such as counting or conversion screens, rightly want blocked products too. So the new behaviour has to be opt-in, and the default has to match today's results exactly.

I am going to express the rule once, as two small private helpers. filtroDisponivel(ProdutoDAL db) returns the WHERE fragment comparing Bloqueado and Inativo with SqlFilter.equal. paramDisponivel(ProdutoDAL db) returns the matching SqlParameter list with both bound to false as Bit. They take the ProdutoDAL because the expressions and parameter names come from db.tbl, exactly as every other query here builds them. getProduto then uses these helpers in place of its inline Bloqueado and Inativo pieces. Its semantics stay the same: the same two filters with the same false values, only bound by name from a list built in a different order. That way the definition of "available" cannot drift between the price-table query and the new option.

For getAllCodigo, filtering in SQL is clearly better than filtering afterwards. It matches five code columns and returns a single row through getForMovimento. If an EAN is shared between a blocked product and an active one, a post-check could throw away the blocked hit and report nothing, while the active product was a valid match. So getAllCodigo gains an optional somenteDisponiveis parameter. When it is set, the fragment is appended to db.where with AND and the two parameters are added to the list. I build the parameter list in a local variable and assign it to db.param at the end. That avoids assuming db.param exposes AddRange; the assignment itself is the same kind the file already does everywhere. When the flag is false, the where text and parameters are byte-for-byte what they are now.

getByCodigoPadraoFilial lives elsewhere, and I do not want to widen its contract for this. getByCodigoGrade loads the product through getByGrade and getOnlyProduto(Guid), which several other paths use. For those two steps I check the result instead. A private isDisponivel(Guid ide) runs a ProdutoDAL query in the same shape as getIdeProduto. It selects only the Ide field and filters on Ide, Status not APAGADO and the availability fragment. It reports whether execScalarGuid returned a non-empty guid. A second helper, disponivel(Produto p, bool somenteDisponiveis), returns p untouched when the option is off or p has no ide. Otherwise it returns p only if isDisponivel says so, and an empty Produto if not. An empty Produto is what the cascade already treats as "not found", so the next step runs naturally.

The cascade then becomes getByCodigoForMovimento(string codigo, bool somenteDisponiveis). The filial result is passed through disponivel, getAllCodigo receives the flag in both of its calls, and getByCodigoGrade receives the flag too. getByCodigoGrade gets an optional parameter and wraps its getByGrade result in disponivel. Wrapping it means a rejected grade match comes back as an empty Produto, without the SelectedGrade that getByGrade attached. That is consistent: the grade matched a product the caller does not want. getByIdeGrade and getByGrade themselves stay as they are, so the transfer code that loads by grade ide sees no change.

The public wrappers getAllCodigoForMovimento and getAllCodigoForMovimento_OnlyProduto gain bool somenteDisponiveis = false and forward it. getByBuscaPreco gains the same optional parameter after tabela and forwards it to getAllCodigoForMovimento_OnlyProduto. A price search is the most natural place to want only sellable items. The existing one-argument and two-argument calls, such as the contagem screen, the adicional lookup and the composicao and desagregacao screens, compile unchanged and pass false.

I considered the alternative the code hints at: reuse getProduto for the movement path, since it already excludes blocked and inactive products. It does not fit. It ignores additional codes and grades, it requires a price row in a specific table, and it goes through a different DAL fetch. Another option is to add the filter unconditionally to the cascade. That would silently change what existing screens find, for example a stock count that must be able to count a product even after it was blocked. An optional flag defaulting to false is the only shape that keeps today's results intact.

Edge cases. An empty codigo still returns an empty Produto before any query, both in getAllCodigo and in the cascade. isDisponivel is never called for an empty ide, because disponivel returns early. The all-zeros case, "0000", still trims to empty and is not retried. The extra query from isDisponivel only runs when the option is on and a step actually found something, so the default path issues exactly the same queries as now. In getAllCodigo the availability filter sits on the main product table and not on the LEFT-joined extra-code table, so the null handling for products without extra-code rows is unaffected.

In getByBuscaPreco, with the option on and only a blocked product matching, p comes back empty. Its Tipo_Promocao is whatever an empty Produto holds. SelectedPreco stays zero, and the existing fallback queries ProdutoPrecoBLL.get with the empty code. That is the same path the method already takes today when a code is simply not found, so I leave it alone.

Take an example: codigo "7891234567890" is the Codigo_EAN of a product with Bloqueado true, and no filial code or grade matches. Under the present lines, getAllCodigoForMovimento("7891234567890") returns that blocked product, filled. Under the new lines the same one-argument call still returns it, because the flag defaults to false. getAllCodigoForMovimento("7891234567890", true) adds the fragment to the SQL, so getAllCodigo finds nothing. getByCodigoGrade finds no grade, the code has no leading zeros, and the result is an empty Produto run through fillProduto.

A second example: codigo "000789", where "789" is the main code of an active product and nothing matches "000789" itself. Today the trimmed retry returns the product. With the option on, the retry calls getAllCodigo("789", true). That product passes Bloqueado = false and Inativo = false, so it is returned just as before.

Besides the code, the file's header and the summaries of getAllCodigo, the cascade, getByCodigoGrade and getByBuscaPreco need a sentence each about the option. The comment in getProduto about Bloqueado and Inativo being bound to false must now point at the shared helper. Its summary still holds, because getProduto still requires both flags off.

A test should pin down several things. A blocked product found by EAN is returned with the default call and not returned with the flag. An inactive product reached through the filial step is rejected only when the flag is set, and the cascade then still finds an active product matching by another code. A grade whose product is inactive yields an empty Produto with the flag and the graded product without it. getProduto still excludes blocked and inactive products for a given price table. Finally, the default calls of getAllCodigoForMovimento_OnlyProduto and getByBuscaPreco return exactly what they return now.

@@ -3,7 +3,9 @@
  * method creates its own ProdutoDAL and fills its select, join, where and parameter members before
  * calling one DAL fetch, so that setup must come first. Every query built here excludes rows whose
  * status equals APAGADO. getByCodigoForMovimento chains several lookups until one yields a product
- * with an ide, and the public movement and price-search methods build on it. Methods named
+ * with an ide, and the public movement and price-search methods build on it. Those methods and
+ * getByCodigoGrade accept an optional somenteDisponiveis that also rejects blocked or inactive
+ * products; without it they accept any product that is not deleted. Methods named
  * OnlyProduto skip fillProduto, while get and getAllCodigoForMovimento pass their result through
  * it.
  */
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// Finds a product whose main, manufacturer 1, manufacturer 2, EAN or additional code
-        /// equals codigo. An empty codigo returns an empty Produto without querying.
-        /// </summary>
-        public static Produto getAllCodigo(string codigo) {
+        /// equals codigo. An empty codigo returns an empty Produto without querying. When
+        /// somenteDisponiveis is set, products that are blocked or inactive are not matched.
+        /// </summary>
+        public static Produto getAllCodigo(string codigo, bool somenteDisponiveis = false) {
             if(codigo.isEmpty()) return new Produto();
 
             var db = new ProdutoDAL();
@@ -50,10 +53,13 @@
                            ({SqlFilter.equal(() => db.tbl.CodigoAdicionalDR.CodigoAdicional)})) AND
                            {SqlFilter.notEqual(() => db.tbl.Status)} AND
                            ({SqlFilter.notEqual(() => db.tbl.CodigoAdicionalDR.Status)} OR {SqlFilter.isNull(() => db.tbl.CodigoAdicionalDR.Status)})";
+            // Filtering here, not afterwards, lets an active product win when a blocked one
+            // shares the same code.
+            if(somenteDisponiveis) db.where += $" AND {filtroDisponivel(db)}";
 
             // The same codigo value is bound once for each of the five code columns compared in
             // the filter.
-            db.param = new List<SqlParameter> {
+            var param = new List<SqlParameter> {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante1), SqlDbType.VarChar, codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante2), SqlDbType.VarChar, codigo),
@@ -63,28 +69,33 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.APAGADO.toInt())
             };
 
+            if(somenteDisponiveis) param.AddRange(paramDisponivel(db));
+            db.param = param;
+
             return db.getForMovimento();
         }
 
         /// <summary>
         /// Tries the lookups in a fixed order and stops as soon as one returns a product with an
         /// ide: getByCodigoPadraoFilial, then getAllCodigo, then the grade codes, then getAllCodigo
-        /// again with leading zeros removed. An empty codigo yields an empty Produto.
-        /// </summary>
-        private static Produto getByCodigoForMovimento(string codigo) {
+        /// again with leading zeros removed. An empty codigo yields an empty Produto. When
+        /// somenteDisponiveis is set, a step that finds a blocked or inactive product counts as
+        /// not found, so the cascade goes on to the next step.
+        /// </summary>
+        private static Produto getByCodigoForMovimento(string codigo, bool somenteDisponiveis) {
             Produto p = new Produto();
 
             if(codigo.isNotEmpty()) {
-                p = getByCodigoPadraoFilial(codigo);
-                if(p.Ide.isEmpty()) p = getAllCodigo(codigo);
-                if(p.Ide.isEmpty()) p = getByCodigoGrade(codigo);
+                p = disponivel(getByCodigoPadraoFilial(codigo), somenteDisponiveis);
+                if(p.Ide.isEmpty()) p = getAllCodigo(codigo, somenteDisponiveis);
+                if(p.Ide.isEmpty()) p = getByCodigoGrade(codigo, somenteDisponiveis);
 
                 // Example: "000789" is retried as "789". A code made only of zeros, such as
                 // "0000", trims to empty and is not retried, so the empty product from the earlier
                 // steps is returned.
                 if (p.Ide.isEmpty() && codigo.TrimStart('0').isNotEmpty()) {
                     codigo = codigo.TrimStart('0');
-                    p = getAllCodigo(codigo);
+                    p = getAllCodigo(codigo, somenteDisponiveis);
                 }
             }
 
@@ -92,22 +103,25 @@
         }
         /// <summary>
         /// Same cascade as getAllCodigoForMovimento_OnlyProduto, except that the product found, or
-        /// the empty one, is then passed through fillProduto.
-        /// </summary>
-        public static Produto getAllCodigoForMovimento(string codigo) => fillProduto(getByCodigoForMovimento(codigo));
+        /// the empty one, is then passed through fillProduto. somenteDisponiveis rejects blocked
+        /// or inactive products.
+        /// </summary>
+        public static Produto getAllCodigoForMovimento(string codigo, bool somenteDisponiveis = false) => fillProduto(getByCodigoForMovimento(codigo, somenteDisponiveis));
 
         /// <summary>Retorna todos do produto sem o preço do produto.</summary>
-        public static Produto getAllCodigoForMovimento_OnlyProduto(string codigo) => getByCodigoForMovimento(codigo);
+        /// <param name="somenteDisponiveis">Ignora produtos bloqueados ou inativos.</param>
+        public static Produto getAllCodigoForMovimento_OnlyProduto(string codigo, bool somenteDisponiveis = false) => getByCodigoForMovimento(codigo, somenteDisponiveis);
 
         /// <summary>
         /// A grade is searched first by its code and, when that finds no code, by its EAN grade;
-        /// the product is then loaded through getByGrade.
-        /// </summary>
-        public static Produto getByCodigoGrade(string codigo) {
+        /// the product is then loaded through getByGrade. When somenteDisponiveis is set and that
+        /// product is blocked or inactive, an empty Produto is returned instead.
+        /// </summary>
+        public static Produto getByCodigoGrade(string codigo, bool somenteDisponiveis = false) {
             if(codigo.isEmpty()) return new Produto();
             var pg = ProdutoGradeBLL.get(codigo);
             if(pg.Codigo.isEmpty()) pg = ProdutoGradeBLL.getByEanGrade(codigo);
-            return getByGrade(pg);
+            return disponivel(getByGrade(pg), somenteDisponiveis);
         }
 
         public static Produto getByIdeGrade(Guid ide) => getByGrade(ProdutoGradeBLL.get(ide));
@@ -249,10 +263,11 @@
 
         /// <summary>
         /// Loads the product through the movement cascade without fillProduto, then decides its
-        /// SelectedPreco for price table tabela.
-        /// </summary>
-        public static Produto getByBuscaPreco(string codigo, Guid tabela) {
-            var p = getAllCodigoForMovimento_OnlyProduto(codigo);
+        /// SelectedPreco for price table tabela. somenteDisponiveis is passed to the cascade, so
+        /// blocked or inactive products can be left out of the search.
+        /// </summary>
+        public static Produto getByBuscaPreco(string codigo, Guid tabela, bool somenteDisponiveis = false) {
+            var p = getAllCodigoForMovimento_OnlyProduto(codigo, somenteDisponiveis);
             // Only PERSONALIZADA promotions are computed here. calculaValorPromocao combines the
             // time-based promotional price for this product and table with the promotion
             // percentage and value and the product's Preco_Decimal.
@@ -286,23 +301,22 @@
                           {SqlFilter.equal(() => db.tbl.Codigo_Fabricante1)} OR
                           {SqlFilter.equal(() => db.tbl.Codigo_Fabricante2)} OR
                           {SqlFilter.equal(() => db.tbl.Codigo_EAN)}) AND
-                          {SqlFilter.equal(() => db.tbl.Bloqueado)} AND
                           {SqlFilter.notEqual(() => db.tbl.Status)} AND
                           {SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide)} AND
-                          {SqlFilter.equal(() => db.tbl.Inativo)}";
-
-            // Bloqueado and Inativo are bound to false, so the equality filters keep only products
-            // where both flags are off.
-            db.param = new List<SqlParameter> {
+                          {filtroDisponivel(db)}";
+
+            // paramDisponivel binds Bloqueado and Inativo to false, so the availability filter
+            // keeps only products where both flags are off.
+            var param = new List<SqlParameter> {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.APAGADO.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante1), SqlDbType.VarChar, codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_Fabricante2), SqlDbType.VarChar, codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo_EAN), SqlDbType.VarChar, codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Bloqueado), SqlDbType.Bit, false),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, tabela),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false)
-            };
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, tabela)
+            };
+            param.AddRange(paramDisponivel(db));
+            db.param = param;
 
             return db.getByBuscaPreco();
         }
@@ -317,5 +331,49 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Filter that keeps only products that are neither blocked nor inactive. It must be
+        /// bound with paramDisponivel on the same ProdutoDAL.
+        /// </summary>
+        private static string filtroDisponivel(ProdutoDAL db) =>
+            $"({SqlFilter.equal(() => db.tbl.Bloqueado)} AND {SqlFilter.equal(() => db.tbl.Inativo)})";
+
+        /// <summary>Binds Bloqueado and Inativo to false for the filter of filtroDisponivel.</summary>
+        private static List<SqlParameter> paramDisponivel(ProdutoDAL db) => new List<SqlParameter> {
+            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Bloqueado), SqlDbType.Bit, false),
+            SqlDbParameter.create(SqlFilter.get(() => db.tbl.Inativo), SqlDbType.Bit, false)
+        };
+
+        /// <summary>
+        /// Tells whether the product with this ide exists, is not deleted and is neither blocked
+        /// nor inactive.
+        /// </summary>
+        private static bool isDisponivel(Guid ide) {
+            var db = new ProdutoDAL();
+            db.field = SqlField.tableAndField(() => db.tbl.Ide) ?? "";
+
+            db.where = $@"({SqlFilter.equal(() => db.tbl.Ide)}) AND 
+                          ({SqlFilter.notEqual(() => db.tbl.Status)}) AND
+                          {filtroDisponivel(db)}";
+            var param = new List<SqlParameter> {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.APAGADO.toInt())
+            };
+            param.AddRange(paramDisponivel(db));
+            db.param = param;
+
+            return db.execScalarGuid().isNotEmpty();
+        }
+
+        /// <summary>
+        /// Returns p unchanged unless somenteDisponiveis is set and p is a product that is blocked
+        /// or inactive; in that case an empty Produto is returned, which the lookups treat as not
+        /// found.
+        /// </summary>
+        private static Produto disponivel(Produto p, bool somenteDisponiveis) {
+            if(!somenteDisponiveis || p.Ide.isEmpty()) return p;
+            return isDisponivel(p.Ide) ? p : new Produto();
+        }
     }
 }
